Each left click in the scene control drops another car copy 0.9 further along X, forever. The copies soon run off the side of the view. The user also has no way to choose where the next copies go.

Copies should instead be laid out in a grid: a fixed number per row along X, then a new row further along Z. The user needs keyboard control over placement:
- the arrow keys shift the whole layout,
- Enter starts a new row early.

Positions must come from the copy's place in the grid, not from repeated additions.

Today the control keeps a single coordinate, `pos`, as the next placement point. A left click loads the mesh and gives it a fresh `Coordinate` copied from `pos`. It adds the mesh to `SceneClass.Scene` and then bumps `pos.X` by 0.3 three times. Nothing ever moves Y or Z, and nothing ever brings X back. So the nth click always lands at roughly (n − 1) × 0.9 on X, in one line that only grows in one direction.

That gives two practical problems. First, after a handful of clicks the copies leave whatever the camera frames, and the user cannot stop that except by reloading the control. Second, the running total is built from repeated additions of 0.3. Floating point rounding therefore builds up with every click. Already 0.3 + 0.3 + 0.3 is not exactly 0.9 in double arithmetic, so later copies drift a little off the spacing the comment promises. The three identical statements also read like leftover experimentation rather than a chosen step size.

The fix I want is to treat the placements as cells of a grid and to work out each position from two things: how many copies have been placed and where the grid currently starts. I will keep a counter of placed copies, `_placedCount`, and a grid corner, `_gridOrigin`. A helper, `UpdatePlacementPosition`, derives the column as the count modulo `MeshesPerRow` and the row as the count divided by `MeshesPerRow`. It then writes origin plus column × `PlacementSpacing` into `pos.X` and origin plus row × `PlacementSpacing` into `pos.Z`, and copies the origin's Y. Because each position is a single multiply on top of the origin, no error carries over from one click to the next.

I keep `pos` itself rather than replacing it. The click handler already copies it into a new `Coordinate` for the mesh, and that copy matters: meshes placed earlier must not move when `pos` changes later. Keeping `pos` as the "next placement" value keeps that part of the handler exactly as it is. Only the three increments are replaced, by a count increment and a call to the helper. The alternative the code half suggests, turning the steps into a single `pos.X += 0.9` with a row check, would still accumulate error. It would also need separate bookkeeping for where a row begins once the user can shift things. Deriving everything from count and origin avoids both.

`PlacementSpacing` is 0.9, the same step the three 0.3 increments add up to, so a user who never touches the keyboard sees the same spacing as before. `MeshesPerRow` is 5. The first five clicks behave as today, and only the sixth shows the new layout.

Example: with the default origin at (0, 0, 0), clicks one to five put copies at X 0, 0.9, 1.8, 2.7 and 3.6, all with Z 0. At present the sixth click puts a copy at about X 4.5, Z 0. With the grid, `_placedCount` is 5 at that moment, giving column 0 and row 1, so the copy lands at X 0, Z 0.9. The eleventh lands at X 0, Z 1.8, and so on. The layout grows in two directions instead of running off in one.

For keyboard control I attach a `KeyDown` handler in the constructor. Left and Right shift `_gridOrigin.X` by one spacing, and Up and Down shift `_gridOrigin.Z` by one spacing. Each shift moves the whole grid and keeps the count, so the next copy stays in the same cell, just displaced. Enter rounds `_placedCount` up to the next multiple of `MeshesPerRow`. That starts a new row without placing anything, and it does nothing when the count is already at a row boundary, including zero. Example: after three clicks the count is 3; Enter makes it 5, so the next click lands at column 0, row 1. After every handled key the helper recomputes `pos` right away, so the next click already uses the new spot. Keys the handler does not know return early and are left unhandled, so they still bubble normally.

A UserControl only gets key events while it has focus, and Silverlight user controls are not tab stops by default. I set `IsTabStop` to true in the constructor and call `Focus()` at the start of the click handler. That way the first click on the scene both places a copy and makes the keyboard work. I put the focus call next to the existing `GetPosition` line; the click point is still used only for the message.

The file spells input types fully qualified, as in `System.Windows.Input.MouseButtonEventHandler`. It also imports `Balder.Core.Input` next to `System.Windows.Input`, and the Balder namespace may well define input names of its own. So I write `System.Windows.Input.Key` and `System.Windows.Input.KeyEventArgs` out in full, to stay in style and avoid any ambiguity. `Coordinate` already has its X assigned in this file. I assume Y and Z are just as writable, which is probably so for the same type.

Existing callers do not notice much. `SceneControl` is still built with no arguments when a document tab is opened, and the `MyGame` class is untouched, so generated project code that refers to it keeps working. The message box still shows the click point and the renderable node count in the same format and after every click. The comments on `pos` and on the step block currently describe the straight 0.9 progression, so I rewrite both to describe the grid.

A test should pin down the layout independently of rendering. With no key presses, the sixth placement should be at (0, 0, 0.9). After Right then a click at count 0, the copy should sit at X 0.9. Enter at count 0 should leave the next copy at the origin, and Enter at count 3 should move it to the second row. After twenty placements along one axis, no position should differ from its column × 0.9 by accumulated drift.

@@ -28,15 +28,86 @@
     public partial class SceneControl : UserControl
     {
         /// <summary>
-        /// Next placement position. Each click copies it into the new mesh before advancing X, so
-        /// meshes placed earlier keep their own positions.
+        /// Next placement position. Each click copies it into the new mesh before moving on to the
+        /// next grid cell, so meshes placed earlier keep their own positions.
         /// </summary>
         Balder.Core.Math.Coordinate pos = new Balder.Core.Math.Coordinate(0, 0, 0);
+
+        /// <summary>
+        /// Distance between neighbouring meshes, both along a row (X) and between rows (Z).
+        /// </summary>
+        const double PlacementSpacing = 0.9;
+
+        /// <summary>
+        /// Number of meshes placed along X before the next row is started further along Z.
+        /// </summary>
+        const int MeshesPerRow = 5;
+
+        /// <summary>
+        /// Corner of the placement grid. The arrow keys shift it, which moves every cell that has
+        /// not been filled yet.
+        /// </summary>
+        Balder.Core.Math.Coordinate _gridOrigin = new Balder.Core.Math.Coordinate(0, 0, 0);
+
+        /// <summary>
+        /// Number of grid cells used so far; the next mesh goes into this cell.
+        /// </summary>
+        int _placedCount = 0;
         public SceneControl()
         {
             InitializeComponent();
 
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(SceneControl_MouseLeftButtonDown);
+
+            // The control has to be able to take focus so the placement keys reach it.
+            this.IsTabStop = true;
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(SceneControl_KeyDown);
+        }
+
+        /// <summary>
+        /// Arrow keys shift the placement grid by one spacing along X (Left/Right) or Z (Up/Down).
+        /// Enter skips to the start of the next row without placing a mesh.
+        /// </summary>
+        void SceneControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    _gridOrigin.X = _gridOrigin.X - PlacementSpacing;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    _gridOrigin.X = _gridOrigin.X + PlacementSpacing;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    _gridOrigin.Z = _gridOrigin.Z + PlacementSpacing;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    _gridOrigin.Z = _gridOrigin.Z - PlacementSpacing;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    // Round up to the first cell of the next row; a row boundary stays where it is.
+                    _placedCount = ((_placedCount + MeshesPerRow - 1) / MeshesPerRow) * MeshesPerRow;
+                    break;
+                default:
+                    return;
+            }
+
+            UpdatePlacementPosition();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Recomputes the next placement position from the grid origin and the number of cells
+        /// used, so no rounding error builds up from click to click.
+        /// </summary>
+        void UpdatePlacementPosition()
+        {
+            int column = _placedCount % MeshesPerRow;
+            int row = _placedCount / MeshesPerRow;
+
+            pos.X = _gridOrigin.X + column * PlacementSpacing;
+            pos.Y = _gridOrigin.Y;
+            pos.Z = _gridOrigin.Z + row * PlacementSpacing;
         }
 
         void SceneControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -45,14 +116,16 @@
             // The click point is measured relative to the scene element and is used only for the
             // message shown afterwards.
             Point p = e.GetPosition(SceneClass);
+            // Take focus so the placement keys work after the first click.
+            this.Focus();
             this._audi = SceneClass.ContentManager.Load<Mesh>("audi.ASE");
             _audi.Position = new Balder.Core.Math.Coordinate(pos.X, pos.Y, pos.Z);
             SceneClass.Scene.AddNode(_audi);
-            // Three steps of 0.3 advance X by 0.9 per click, so the first mesh sits at X 0, the
-            // second at 0.9 and the third at 1.8.
-            pos.X = pos.X + 0.3;
-            pos.X = pos.X + 0.3;
-            pos.X = pos.X + 0.3;
+            // Move on to the next grid cell: MeshesPerRow meshes along X, PlacementSpacing apart,
+            // then the next row starts PlacementSpacing further along Z. With the default origin
+            // the first mesh sits at X 0, the second at 0.9 and the sixth at X 0, Z 0.9.
+            _placedCount++;
+            UpdatePlacementPosition();
                  
             // Shows the click point and how many renderable nodes the scene now holds.
             MessageBox.Show(p.X.ToString() + "," + p.Y.ToString() + " " + this.SceneClass.Scene.RenderableNodes.Count.ToString());
